The size columns in the add-products dialog are not always right. When the caller passes no body columns, the sizes and their SizeId total are missing altogether, so no quantity can be entered. When two sizes share a name, the dialog gets two columns with the same name and the total counts that size twice. A size with an empty name takes the total's own name, so the total refers to itself. Every distinct named size should get exactly one column and be counted once, whatever body columns are passed. Ordinary size lists must give the same layout as today.

The dialog exists to collect a quantity per size, and SizeId is the figure that adds those quantities up. So the property I care about is simple: every named size has one column, and SizeId counts each of those columns once. The present code keeps that promise for a tidy size list and at least one body column, but I find three inputs that break it.

The first is an empty bodyColsList. The call to AddSizesToDesign sits inside the loop over the caller's columns, under the condition that i is 7, or that i is below 7 and is the last index. With no columns the loop body never runs, so the call is never made. The comment above the loop even states this outcome. The sizes were passed in and are perfectly usable, yet they vanish because of an unrelated list.

The second is a repeated size name. AddSizesToDesign builds the column name from "Size", the Name and "Id", and appends it to the formula string without looking at what it has already produced. Take sizes S, M and S. Today that gives columns SizeSId, SizeMId and SizeSId, and a formula of SizeSId+SizeMId+SizeSId. If the formula resolves names in the usual way, 2 in S and 3 in M come out as 7 rather than 5. The two columns with one name are probably also trouble for whatever looks cells up by column name.

The third is a size whose Name is empty. The same concatenation then gives SizeId, which is exactly the name of the total column created a few lines later. With an empty name and M, the list holds an editable SizeId, then SizeMId, then the read-only SizeId whose formula is SizeId+SizeMId. The total is defined in terms of itself. I do not know how the formula evaluator treats that, but no treatment of it can be a meaningful total.

For the repeated and empty names I check the candidate column name before creating the column. If it equals the total's name, or a column already in colList has it, the size is passed over. Comparing the finished column name states the actual conflict, which is a clash of names, and it covers a null Name as well, because concatenation treats null like an empty string. For S, M and S the result becomes SizeSId, SizeMId and SizeId with the formula SizeSId+SizeMId. For an empty name and M it becomes SizeMId and SizeId with the formula SizeMId.

I considered giving clashing sizes a distinct name instead, for instance with a numeric suffix. That would keep two entry cells, but both would carry the same caption, and the user could not tell them apart. The window that uses this layout probably also derives the size from the column name, so an invented suffix could break the way quantities are read back. Keeping the existing naming pattern and the first occurrence is the safer choice. The comparison stays exact, so sizes that differ only in letter case remain separate columns as they are today.

The formula should follow from the columns, not be assembled alongside them. Once some sizes can be skipped, a string grown inside the loop is one more thing that has to stay in step. Joining the ColumnName values of colList with + after the loop gives the same text for ordinary input, SizeSId+SizeMId for S and M, and it cannot mention a column that is absent or mention one twice. The total itself then depends on whether any size column was created, not on whether the incoming list had entries, so a list holding only empty names yields no columns instead of a lone total with nothing to add.

For the empty bodyColsList I build the size columns once before the loop and add them straight away when the caller's list has no entries. Otherwise the loop adds the same prepared list at the point it uses now. Moving the size block after the loop for every case would be shorter, but it would push the sizes behind the later columns whenever the source list has more than eight entries, and that order is something users see. So the condition on index 7 stays as it is.

Building the block early means its eventual place is not known at that moment, so the position argument loses its meaning. It was already redundant: the loop after it assigns Position to every column from 0 in final order, overwriting what AddSizesToDesign had set. I therefore drop the parameter and the two increments. The method is private, so nothing outside is affected, and the comment on renumbering has to say what is now true. With no body columns and sizes S and M, the FIAddProduct column gets position 0, SizeSId 1, SizeMId 2 and SizeId 3; today only the first of these exists.

RGFPVAddProductsWindow calls GetBCAddProductsColumns in two places with a size list and a body column list, and neither call has to change. One narrow difference remains: a null size list combined with an empty body list now fails, where before the size list was never touched. A null size list already fails as soon as there is one body column, so I do not regard it as supported input, but it is worth checking that the window always fills that list first.

Tests should pin the ordinary case first: sizes S and M with a few body columns keep their order, captions, positions and formula, and a source list of more than eight entries still has the sizes after the one at index 7. Then come an empty body list, a repeated name, an empty name beside a real one, and a list of only empty names. An empty size list should continue to give no size columns and no total.

What this does not address is a size name that itself contains an operator such as a plus or a minus, which would land unescaped in the formula. Solving that means changing column names or knowing the formula syntax, and both reach beyond this struct. I leave it alone and keep to clashes between names and to sizes that go missing.

@@ -2,7 +2,8 @@
  * Builds the default layout for the add-products size dialog: one header section holding a total
  * quantity and a CopyMRPToRSP toggle, and one body tab. The body takes the caller's editable
  * columns except SizeId, BCQty and Qty, plus read-only PCost and NetRSP. After that it splices in
- * one decimal column per size, followed by a read-only SizeId column whose formula sums them. The
+ * one decimal column per distinct, non-empty size name, followed by a read-only SizeId column
+ * whose formula sums them. This also happens when the caller passes no columns at all. The
  * struct holds only the optional context-menu owner, which decides whether the tab gets a Delete
  * item.
  */
@@ -66,8 +67,13 @@
             }
 
             bfd2.bodyColsList.Add(new FIAddProduct().colData);
-            // An empty bodyColsList skips this loop, so neither the size columns nor SizeId are
-            // added.
+            // The sizes do not depend on the caller's columns. An empty bodyColsList skips the loop
+            // below, so the size columns and SizeId are added here in that case.
+            List<TransColumnPropertiesData> sizeColsList = AddSizesToDesign(bfd2.address, sizesList);
+            if (bodyColsList.Count() == 0)
+            {
+                bfd2.bodyColsList.AddRange(sizeColsList);
+            }
             for (int i = 0; i < bodyColsList.Count(); i++)
             {
                 TransColumnPropertiesData col = bodyColsList[i];
@@ -90,11 +96,11 @@
                 // or after the last one when the source list has fewer than eight entries.
                 if (i == 7 || (i < 7 && i == bodyColsList.Count() - 1))
                 {
-                    bfd2.bodyColsList.AddRange(AddSizesToDesign(bfd2.bodyColsList.Count(), bfd2.address,sizesList));
+                    bfd2.bodyColsList.AddRange(sizeColsList);
                 }
             }
-            // Positions are renumbered from 0 in final list order, replacing the positions
-            // AddSizesToDesign set.
+            // Positions are numbered from 0 in final list order. AddSizesToDesign sets none, so
+            // the size columns get theirs only here.
             for (int i = 0; i < bfd2.bodyColsList.Count(); i++)
             {
                 bfd2.bodyColsList[i].Position = i;
@@ -106,36 +112,43 @@
         }
 
         /// <summary>
-        /// Creates one decimal column per size, named from its Name, then a required read-only
-        /// SizeId column whose formula joins them with +, so sizes S and M give SizeSId+SizeMId. An
-        /// empty size list returns no columns, not even SizeId. Positions start at position + 1.
+        /// Creates one decimal column per distinct size name, then a required read-only SizeId
+        /// column whose formula joins them with +, so sizes S and M give SizeSId+SizeMId. A size
+        /// with an empty Name, or with a Name that came earlier in the list, gets no column. When
+        /// no size gets a column the result is empty, without SizeId. Position is left to the
+        /// caller.
         /// </summary>
-        private List<TransColumnPropertiesData> AddSizesToDesign(int position, string address, List<CommonMstData> sizescmdList)
+        private List<TransColumnPropertiesData> AddSizesToDesign(string address, List<CommonMstData> sizescmdList)
         {
             List<TransColumnPropertiesData> colList = new List<TransColumnPropertiesData>();
 
-            if (sizescmdList.Count > 0)
+            string totalColName = FColumnNames.SizeId.ToString();
+            for (int i = 0; i < sizescmdList.Count(); i++)
             {
-                string sString = string.Empty;
-                for (int i = 0; i < sizescmdList.Count(); i++)
+                string sizeColName = "Size" + sizescmdList[i].Name + "Id";
+                // An empty Name would give the total's own column name, and a repeated Name would
+                // be counted twice in the total, so neither gets a column.
+                if (sizeColName.Equals(totalColName) || colList.Any(c => c.ColumnName.Equals(sizeColName)))
                 {
-                    TransColumnPropertiesData col = new TransColumnPropertiesData();
-                    col.ColumnName = "Size" + sizescmdList[i].Name + "Id";
-                    col.DataType = FDataTypes.decimalType.ToString();
-                    col.Caption = "Size " + sizescmdList[i].Name;
-                    col.Position = ++position;
-                    col.Address = address;
-                    col.Width = 100;
-                    if (string.IsNullOrEmpty(sString)) sString = col.ColumnName; else sString += "+" + col.ColumnName;
-                    colList.Add(col);
+                    continue;
                 }
+                TransColumnPropertiesData col = new TransColumnPropertiesData();
+                col.ColumnName = sizeColName;
+                col.DataType = FDataTypes.decimalType.ToString();
+                col.Caption = "Size " + sizescmdList[i].Name;
+                col.Address = address;
+                col.Width = 100;
+                colList.Add(col);
+            }
+            if (colList.Count > 0)
+            {
                 TransColumnPropertiesData col1 = new TransColumnPropertiesData();
-                col1.ColumnName = FColumnNames.SizeId.ToString();
+                col1.ColumnName = totalColName;
                 col1.DataType = FDataTypes.decimalType.ToString();
-                col1.Position = ++position;
                 col1.Address = address;
                 col1.Width = 100;
-                col1.Formula = sString;
+                // Built from the columns created above, so each of them counts exactly once.
+                col1.Formula = string.Join("+", colList.Select(c => c.ColumnName).ToArray());
                 col1.IsReadOnly = true;
                 col1.IsRequired = true;
                 colList.Add(col1);
